Seeding the document types assumes that each Value is stored at most once. If the table already holds two rows with the same Value for one of the five types, the update stops with a generic error that does not say which type is at fault. By then, changes for other types may already be pending on the context. We want the update to fail before it prepares any change, with an error that names every affected document type, its Value and how many rows carry it. Duplicates outside the five types must not block it, and clean data must seed as before.

The updater stages five document types through AddOrUpdate, matching each on Value, and writes them with a single SaveChanges. The header comment describes two outcomes: a stored row with the same Value is updated, or the object is inserted. There is a third case, where several stored rows carry the same Value. AddOrUpdate looks for a single match, so Entity Framework throws an InvalidOperationException when it finds two. Its text only says that a sequence has more than one element. It mentions neither the table nor the Value.

The timing is also awkward. The calls run one after another on the same context, so a failure on a later type leaves the earlier ones staged but unsaved. The seeder runs this updater by type through EjecutarUpdater and hands it a context. If that context is used again after the failure, a later save would probably write the half-finished set. I would have to check how the seeder treats a failed updater, but checking for duplicates before the first AddOrUpdate avoids the question for this case.

I considered carrying on despite the duplicates. Deleting the extra rows is not something a seeder should decide, because other tables probably refer to them and nothing here says which row is the right one. Skipping the ambiguous type would let the run finish, but the stored rows might then differ from what the factory builds, and nobody would be told. Picking the first match has the same flaw. Stopping is the honest answer, and the present code stops too. What it lacks is a useful message and a clean context. I keep InvalidOperationException, so anything that catches that type today still catches it.

The check takes the enum members, asks TipoDocumentoNifFactory for each one's Value and counts the stored rows with that Value. I read the Value into a local before the query, because the provider cannot translate a factory call inside the expression. The check collects every repeated type before it throws, so someone cleaning the table sees the whole problem at once. It looks only at the five types handled here. A duplicate of some other Value does not disturb these lookups today, so it must not start blocking the update.

Suppose the Value for Pasaporte is 3 and two rows hold it. Under the present lines, the Pasaporte lookup throws the generic message, with C_de_SS and Entidad_Extranjera already staged. Under the new lines, the count for Pasaporte is 2, nothing is staged, and the message begins "TipoDocumentoNif holds more than one row for: Pasaporte (Value 3, 2 rows)". With one stored row the count is 1, and with an empty table it is 0. Neither exceeds 1, so both go on to the same AddOrUpdate calls and the same save as now.

The cost is five small count queries per run, which is acceptable for a seeding step. The check reads what the database holds at that moment. A row inserted by someone else between the check and the lookup could still produce the old error, and I accept that, since seeding is hardly a concurrent operation. The header comment needs a sentence on the third outcome. The comment about one-element arrays should say that it means the calls below it, now that another call comes first.

A test should store two rows for one type, run the updater, and assert that the exception names that type with its row count and that the change tracker has no added or modified TipoDocumentoNif entries. A second test should duplicate two types and expect both in one message. A third should duplicate a Value outside the five and expect the update to succeed. Running twice on an empty table should still leave one row per type.

@@ -3,12 +3,16 @@
  * TipoDocumentoNifFactory from an enum member. Each AddOrUpdate matches on Value. If a stored row
  * has the same Value, it is updated from the new object; otherwise the object is inserted. Nothing
  * is written until the single SaveChanges at the end, so a repeated run updates rows instead of
- * duplicating them.
+ * duplicating them. If several stored rows share one of these Values, there is no single row to
+ * update, so Update throws before it stages anything.
  */
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Unity;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralrolio.Evolution.Domain.Factories.Maestros;
 using Ralrolio.Evolution.Domain.Entities.Maestros;
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Updaters
@@ -17,7 +21,16 @@
     {
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
-            // Every call passes a one-element array, so each enum member is looked up by its Value
+            // AddOrUpdate fails when its lookup finds two rows, so repeated Values are reported first.
+            CheckValuesAreNotRepeated(
+                context,
+                TipoDocumentoNifEnum.C_de_SS,
+                TipoDocumentoNifEnum.Entidad_Extranjera,
+                TipoDocumentoNifEnum.Pasaporte,
+                TipoDocumentoNifEnum.Documento_Extranjero_DNI_o_equivalente,
+                TipoDocumentoNifEnum.Otros);
+
+            // Every call below passes a one-element array, so each enum member is looked up by its Value
             // on its own.
             context.Set<TipoDocumentoNif>()
                 .AddOrUpdate(
@@ -58,5 +71,27 @@
             // Commits, in one save, the inserts and updates staged by the five calls above.
             context.SaveChanges();
         }
+
+        private static void CheckValuesAreNotRepeated(DbContext context, params TipoDocumentoNifEnum[] tipos)
+        {
+            var repeated = new List<string>();
+            foreach (var tipo in tipos)
+            {
+                // Read outside the query, because the provider cannot translate the factory call.
+                var value = TipoDocumentoNifFactory.CreateTipoDocumentoNif(tipo).Value;
+                var rows = context.Set<TipoDocumentoNif>().Count(x => x.Value == value);
+                if (rows > 1)
+                {
+                    repeated.Add(string.Format("{0} (Value {1}, {2} rows)", tipo, value, rows));
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "TipoDocumentoNif holds more than one row for: " + string.Join(", ", repeated)
+                    + ". Remove the repeated rows and run the updater again.");
+            }
+        }
     }
 }
